The series names in ConstValues combine a display label and a unit in one string, such as "电流 - A". Code that needs only the label (for a legend) or only the unit (for an axis title) has to split the text itself. ConstValues should offer a shared way to do this split.

Most series constants join a label and a unit with a dash. Examples are volSeriesName = "Vol - V", currentSeriesName = "电流 - A" and tempSeriesName = "电机温度 - ℃". The comment on volSeriesName says comparisons must use the full text. Nothing in the class helps a caller get one part back. Any code that wants a bare label or a bare unit probably cuts the string by hand, and each place that does so can get it slightly wrong.

The format is also not uniform. pull2SeriesName is "拉力2 -g", with no space after the dash. powerLossMaHSeriesName and powerLossWHSeriesName put the unit in full-width parentheses and have no dash. Splitting on " - " would miss pull2SeriesName. So I split on " -", the leading space plus dash, and trim both sides. That handles the spaced and unspaced forms the same way. A name with no separator returns the whole trimmed text as the label and an empty unit. I don't try to pull units out of the parenthesised names. Those are treated as label-only, which matches how they are written.

The other option is to store labels and units as separate constants. That would double the list and would need the combined strings to stay in sync. The combined strings are probably displayed directly and may show up in the CSV header, so they have to stay exactly as they are. Two static helpers that read the existing text leave every constant unchanged. I also reword the volSeriesName comment so it points to the split helpers, while still saying that comparisons use the full text.

Examples under the new helpers:
- currentSeriesName gives label "电流" and unit "A".
- pull2SeriesName gives label "拉力2" and unit "g".
- rpmPhotoelectricityName, "转速（光电) - RPM", gives "转速（光电)" and "RPM".
- qualityName, "空气质量", gives "空气质量" and an empty unit.
- powerLossMaHSeriesName gives its whole text as the label and an empty unit.

Today none of this exists, and each caller has to parse the text itself. Tests should pin down the unspaced pull2SeriesName case and the no-separator case.

@@ -15,7 +15,7 @@
             public const string systemTime = "时间";
             /// <summary>
             /// The unit is part of each series string after " - ", e.g. "电流 - A", so any comparison
-            /// must use the full text.
+            /// must use the full text; use GetSeriesLabel and GetSeriesUnit to get either part alone.
             /// </summary>
             public const string volSeriesName = "Vol - V";
             public const string currentSeriesName = "电流 - A";
@@ -81,5 +81,25 @@
 
             public const string SysColorNameKey = "SysColorName";
 
+        /// <summary>
+        /// Returns the part of a series name before the " -" unit separator, e.g. "电流" for
+        /// currentSeriesName. Names without a separator are returned whole, trimmed.
+        /// </summary>
+        public static string GetSeriesLabel(string seriesName)
+        {
+            int index = seriesName.IndexOf(" -");
+            return index < 0 ? seriesName.Trim() : seriesName.Substring(0, index).Trim();
+        }
+
+        /// <summary>
+        /// Returns the unit after the " -" separator, e.g. "A" for currentSeriesName,
+        /// or an empty string when the name has no separator.
+        /// </summary>
+        public static string GetSeriesUnit(string seriesName)
+        {
+            int index = seriesName.IndexOf(" -");
+            return index < 0 ? string.Empty : seriesName.Substring(index + 2).Trim();
+        }
+
     }
 }
